Rows returned by both Select overloads of StageWeeklyAccomplishmentDao do not say which character they belong to. Weekly results are keyed by character, day of week and stageGrade, but characterId is never read, so the row's characterId stays at its default of 0 however valid the character asked for. Code that passes such a row on, or mixes rows of several characters, gets a wrong owner and no error. Every returned row should carry its stored characterId along with the seven values it has today. Which rows match must not change.

The header comment says the weekly results are keyed by character, day of week and stageGrade. Both Select overloads filter on characterId, yet the columns they ask for start at dayOfWeek and end at updateDatetime, seven names in all, with characterId absent. The summary on the first overload even states the omission. So two of the three key parts come back in each row and the third does not.

The cause is only the column list. The where object is right: it narrows to the requested character, and in the second overload to the requested day as well. But a filter does not populate the result. The connector maps what the query returns onto TableStageWeeklyAccomplishment, and a member whose column is never selected keeps its default. For characterId that is 0, which has the same shape as a real id, so nothing warns the code that reads it.

Take Select(42) for a character with one Wednesday row. Under the present lines the where object holds characterId 42, the seven columns are fetched, and the row arrives with dayOfWeek 3, its stageGrade and its results, but with characterId 0. With characterId in the list the same row arrives with characterId 42 and everything else as before. Select(42, DayOfWeek.Wednesday) behaves alike: the filter becomes characterId 42 and dayOfWeek 3, and today the matching row still claims character 0. Afterwards it says 42.

The direct remedy is to read the column. Its name is not in doubt, because characterId is already the property name in both where objects, which is how the connector learns what to match on. The filter and the selected name therefore refer to the same column, and nothing about the stored table has to change.

I could instead leave the query alone and set characterId on each row after the call, since the argument is at hand. I don't like that. It adds a loop to both overloads, and it reports what the caller asked for where the row should report what the table holds. The two ought to agree, but the read should be the source. It would also leave the column list looking complete while one member is patched in elsewhere, which is a trap for whoever writes a third read.

The two overloads spell out the same seven names separately today, and the second summary promises that it uses the same columns. Adding the name in two places would keep that promise only by care. I would rather hold the names once, in a private static array that both overloads pass along, with the key parts first and the stored values after them. The promise then holds by construction. The one thing this asks for is that the connector only reads the array it is given, since the instance now outlives a single call. That is very probably so for a list of column names, but it deserves a quick look in the connector.

Putting characterId first moves the other seven names one position along. The results are mapped onto named members, so position should not matter, and the relative order of the seven stays as it is. The third argument, false, stays too, and so does the ReSharper remark that covers it. It now sits directly above the return statement it is about, which reads better than having the array in between.

As for callers, GameDao creates this object without arguments and exposes it through a public readonly field, so the type and its constructor have to stay as they are, and they do. Both Select signatures and the IList return type are unchanged. What a caller can notice is that characterId on a row goes from 0 to the real id. Code that fills it in by hand afterwards writes the same value again. Code that forwards whole rows, for instance by serialising them, would start to emit the real id, so it is worth checking whether any exists.

The edge cases are mild. A character with no weekly rows still matches nothing, because the where objects are untouched. A character with many rows gets the same id repeated on each of them, one extra integer per row, which is negligible for a table split by day and stageGrade. Sunday deserves a remark: its dayOfWeek is a genuine 0, which shows why a default in a key member is so hard to tell from stored data.

A test should store rows for two different characters, on at least two days each, and read them through both overloads. It should assert that every returned row carries the id it was stored under, that dayOfWeek and stageGrade match, and that the remaining five values come back as written. The comments need mending as well: the first summary must stop saying that characterId is not selected, and the header can state that reads return the full key.

@@ -3,6 +3,10 @@
  * as its sbyte value, Sunday 0 through Saturday 6. For example, DayOfWeek.Wednesday is written and
  * matched as 3 in inserts and in where objects alike. Every write stamps updateDatetime with
  * DateTime.Now.
+ *
+ * Every read selects the three key parts together with the stored values, so a returned row names
+ * its own character, day and stageGrade and can be handed on without the arguments of the call
+ * that fetched it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +17,42 @@
     public sealed class StageWeeklyAccomplishmentDao
     {
         /// <summary>
-        /// Returns the character's rows for all seven days with seven columns; characterId is not
-        /// selected.
+        /// Columns read by both Select overloads: the three key parts first, then the stored values.
+        /// A column missing here leaves its member at the default, which for a key part is easily
+        /// mistaken for stored data.
+        /// </summary>
+        private static readonly string[] selectColumns =
+        {
+            "characterId",
+            "dayOfWeek",
+            "stageGrade",
+            "startDatetime",
+            "clearGrade",
+            "topScore",
+            "topSecond",
+            "updateDatetime"
+        };
+
+        /// <summary>
+        /// Returns the character's rows for all seven days with eight columns. characterId is among
+        /// them, so each row carries its full key.
         /// </summary>
         public IList<TableStageWeeklyAccomplishment> Select(ulong characterId)
         {
             var where = new { characterId };
             // ReSharper disable once RedundantArgumentDefaultValue
-            string[] columns = { "dayOfWeek", "stageGrade", "startDatetime", "clearGrade", "topScore", "topSecond", "updateDatetime" };
-            return GameConnector.dbConnector.Select<TableStageWeeklyAccomplishment>(where, columns, false);
+            return GameConnector.dbConnector.Select<TableStageWeeklyAccomplishment>(where, selectColumns, false);
         }
 
         /// <summary>
-        /// Uses the same columns, narrowed to one day by the sbyte-cast dayOfWeek.
+        /// Uses the same columns, characterId included, narrowed to one day by the sbyte-cast
+        /// dayOfWeek.
         /// </summary>
         public IList<TableStageWeeklyAccomplishment> Select(ulong characterId, DayOfWeek dayOfWeek)
         {
             var where = new { characterId, dayOfWeek = (sbyte) dayOfWeek };
             // ReSharper disable once RedundantArgumentDefaultValue
-            string[] columns = { "dayOfWeek", "stageGrade", "startDatetime", "clearGrade", "topScore", "topSecond", "updateDatetime" };
-            return GameConnector.dbConnector.Select<TableStageWeeklyAccomplishment>(where, columns, false);
+            return GameConnector.dbConnector.Select<TableStageWeeklyAccomplishment>(where, selectColumns, false);
         }
 
         /// <summary>
